A weapon asset can be saved with numbers that no weapon can use, and nothing stops it. A `catagory` outside 0–3 probably breaks the store's weapon list, which has four category slots. A clip size or bullets-per-shot of 0 gives a gun that never fires. A negative ammo cost, fire delay or reload time, or a hit count below -1, makes no sense. The rotation-change chance has no bounds either. Such values should be pulled back to the nearest usable value while the asset is edited, so a typo shows up in the inspector rather than as a broken weapon in play.

Every field on `WeaponType` is a plain serialized value. Only two fields have inspector bounds: the 0–1 fractions `bulletSpeedVarient` and `percentSlowed_onIce`, both marked with `[Range(0f, 1f)]`. The other fields accept any number. Their limits appear only in tooltips and trailing comments: "0. Pistol … 3.Hitech" on `catagory`, "-1 for infinite" on `enemyHitCount`, and "1-100" on `randomRotationChangeChance`. Nothing enforces those limits, so a slip in the inspector is stored silently and only shows up at runtime.

The most serious case is `catagory`. The store keeps weapons in `WeaponType[4, 100]`, and `catagory` is most likely the first index into it. A value of 4 would then go to `store_weaponList[4, i]` and throw `IndexOutOfRangeException`. A value of -1 fails the same way. Under the current lines both are accepted without complaint.

The shooting stats have quieter failures. The minigame controller fires with `for(int i = gun.bulletsPerShot; i > 0; i--)`, so a `bulletsPerShot` of 0 runs that loop zero times. The shot probably still happens in every other respect (sound, ammo, cooldown) but sends out no bullet. A `clipSize` of 0 means the gun can never hold a round, and the reload check `ammo < switch_weaponSelected.clipSize` never becomes true. A negative `ammoCostPerShot`, `timeBetweenShots` or `reloadTime` has no sensible meaning. For `enemyHitCount`, -1 is the documented "infinite" value and anything lower means nothing.

I see two ways to fix this. Range-style attributes alone would only guard the inspector slider. They would not correct a value typed into the field, carried over from an older asset, or set through a multi-object edit on ints that have no upper bound. A Unity `OnValidate` method on the ScriptableObject runs whenever the asset is loaded in the editor or changed in the inspector. It can clamp every field that has a hard floor or ceiling in one place.

I use both. `[Range(0, 3)]` on `catagory` and `[Range(0f, 100f)]` on `randomRotationChangeChance` make the limits visible as sliders. `OnValidate` then enforces those limits plus the lower bounds that have no natural upper bound: `clipSize` and `bulletsPerShot` at least 1, `ammoCostPerShot`, `timeBetweenShots` and `reloadTime` at least 0, and `enemyHitCount` at least -1.

The limits need care. I allow 0 for `ammoCostPerShot`, because free shots are a plausible design choice. I allow 0 for the rotation-change chance even though the tooltip says 1–100, because 0 simply means the bullet never changes direction. I leave the tooltip text alone. Fields like `damage`, `knockbackAmount` and `fallSpeed` stay unclamped on purpose: negative `fallSpeed` is documented as rising, and the others have no stated bound. I also update the trailing comments on `clipSize` and `bulletsPerShot` and the summary on `catagory` so they state the new minimums.

Two examples. An asset with `catagory = 4` and `bulletsPerShot = 0` is stored as is today, and in play it probably throws when the store list is filled, and the gun fires nothing. With the change, opening or editing the asset turns these into `catagory = 3` and `bulletsPerShot = 1`. A second asset with `enemyHitCount = -3` and `randomRotationChangeChance = 150` becomes -1 (infinite, as the comment promises) and 100. Valid assets keep exactly the values they have, so every caller reading these fields gets the same numbers as before.

`OnValidate` exists only in the editor. It fixes the values in memory right away, and the fix is written to disk the next time the asset is saved. Builds therefore get the corrected values once the asset has been saved in the editor. Field names, types and defaults are unchanged, so the serialized format stays compatible. A test should create the asset with `ScriptableObject.CreateInstance`, set out-of-range values, trigger validation, and check each clamp. It should also check that in-range values such as `catagory = 2`, `enemyHitCount = -1` and `ammoCostPerShot = 0` are left alone.

@@ -17,8 +17,10 @@
 
     /// <summary>
     /// Plain int using the tooltip numbering, independent of the two enums below.
+    /// Held to 0-3, since it selects one of the four category slots of the store list.
     /// </summary>
     [Tooltip("0. Pistol\n1. Shotgun\n2. Machine Gun\n3.Hitech")]
+    [Range(0, 3)]
     public int catagory;
 
     public enum weaponPrimaryCatagory
@@ -77,8 +79,8 @@
     [Header("Important Stats")]
     public float damage; //Damage to enemies
     
-    public int clipSize; //How many bullets can the gun hold at a time
-    public int bulletsPerShot; //How many bullets does the gun shoot at a time
+    public int clipSize; //How many bullets can the gun hold at a time (at least 1)
+    public int bulletsPerShot; //How many bullets does the gun shoot at a time (at least 1)
     public float timeBetweenShots; //Fire Rate
     public float reloadTime;
     public int enemyHitCount; //How many enemies can the bullet hit? -1 for infinite
@@ -120,6 +122,7 @@
     /// Percent on a 1-100 scale, unlike the 0-1 fractions used elsewhere.
     /// </summary>
     [Tooltip("Percent chance bullet changes direction. 1-100")]
+    [Range(0f, 100f)]
     public float randomRotationChangeChance;
 
     [Header("Ricochet")]
@@ -169,4 +172,30 @@
     public bool makeover;
     public bool haircut;
     public bool boomerang;
+
+    /// <summary>
+    /// Called by the editor whenever the asset is loaded or changed in the inspector. Pulls values
+    /// that no weapon can work with back to the nearest usable value, so a bad number shows up
+    /// while editing the asset instead of as a broken weapon in play.
+    /// </summary>
+    private void OnValidate()
+    {
+        //Selects one of the 4 category slots of the store list
+        catagory = Mathf.Clamp(catagory, 0, 3);
+
+        //With 0 the gun can never hold or fire a bullet
+        clipSize = Mathf.Max(clipSize, 1);
+        bulletsPerShot = Mathf.Max(bulletsPerShot, 1);
+
+        //0 means free shots, a negative cost makes no sense
+        ammoCostPerShot = Mathf.Max(ammoCostPerShot, 0);
+
+        //-1 is infinite, nothing below it means anything
+        enemyHitCount = Mathf.Max(enemyHitCount, -1);
+
+        timeBetweenShots = Mathf.Max(timeBetweenShots, 0f);
+        reloadTime = Mathf.Max(reloadTime, 0f);
+
+        randomRotationChangeChance = Mathf.Clamp(randomRotationChangeChance, 0f, 100f);
+    }
 }
